Turning a product into an order item only works for a quantity of one. The conversion fixes QPedida at 1 and copies the unit price and weights into Valor and the weight totals. Any code that adds a product with a different quantity must remember to fix QPedida, Valor, PesoBrutoTotal and PesoLiquidoTotal itself, and it is easy to leave one stale. I want a supported way to build an item from a product for a given quantity, with those totals already consistent. Quantities of zero or below should be refused, and the existing one-unit conversion must behave exactly as today.

Today the explicit operator from Produto is the only way this class builds an item from a product. It sets QPedida to 1.00m and copies v.Preco into VrUnit, VrUnitTabela and Valor. It copies v.PesoBruto into both PesoBrutoUnitario and PesoBrutoTotal, and v.Peso into both PesoLiquidoUnitario and PesoLiquidoTotal. The comment inside the operator says this plainly: with QPedida at 1 each total equals its unit value, and nothing recomputes a total if QPedida changes later.

That is the gap. Any caller that wants, say, three units has to cast first and then patch four fields by hand. Elsewhere in the program the order service already recomputes PesoLiquidoTotal as PesoLiquidoUnitario times a quantity, so the multiplication lives outside the model. Nothing here ties QPedida to the totals. If a caller sets QPedida = 3 and forgets Valor, the item reports the price of one unit while claiming three.

I want a static factory next to the operator, DeProduto(Produto v, decimal quantidade). It returns an item whose QPedida is the quantity and whose Valor, PesoBrutoTotal and PesoLiquidoTotal are the unit values multiplied by it. I prefer a named method to a second conversion operator. A conversion cannot take a second argument, and a factory name makes it clear at the call site that the quantity drives the totals.

The code suggests another route: rewrite the operator as a call to the factory with a quantity of one, moving the initializer into the factory with multiplications. I am not doing that because of how decimal scale behaves. 12.50m * 1.00m gives 12.5000m, equal in value but with a different scale, so ToString and any display built on it would change for every item created through the cast. Callers rely on the cast today and must keep getting exactly 12.50. So the factory works the other way round. It calls the operator to get the one-unit item and, only when the quantity is not one, overwrites QPedida and the three totals. For a quantity of exactly 1.00m it returns the cast result untouched, so the two paths agree down to the scale.

For the same reason I introduce a private constant, QuantidadeUnitaria, set to 1.00m, and use it for QPedida in the operator. The literal and its scale stay identical, so the cast produces the same value. The factory's shortcut then compares against the same named value instead of a second magic 1.00m. Since the class is a SQLite table, I expect sqlite-net to map only properties, so a private const field should not become a column. That still has to be checked against the mapping, but it matches how the library usually behaves and no stored format should change.

The totals come from the item's own unit fields after the cast, VrUnit, PesoBrutoUnitario and PesoLiquidoUnitario, rather than from v again. The price and weight then have one source, the operator's mapping. If that mapping ever changes, for instance to take a different price field, the factory follows it automatically.

Discounts need no handling here. The operator sets DescontoPerc and Desconto to 0.00m and VrUnitTabela equal to VrUnit, so for a freshly converted item Valor = VrUnit * QPedida is unambiguous. The summary above VrUnit says DescontoPerc and Desconto stay at 0 after conversion from a product. I extend that sentence so it also covers conversion with a quantity, since that stays true. I deliberately do not add a general "recalculate totals" method on the instance. Once a discount is applied, the view model picks VrUnitTabela or VrUnit depending on DescontoPerc, and that rule belongs with the service and view model, not with a blind multiplication here.

Some fields are not multiplied. Volumes is copied from v.Volume and I cannot tell from this code whether it is per unit or per package, so scaling it would be a guess. The factory leaves it, along with QDisponivel and Estoque, exactly as the operator sets them, and the doc comment says so. Id, PedidoID and Ordem stay 0 for the caller. The order model probably still assigns Ordem as the position plus one when items are added.

On bad input, the operator dereferences v and throws NullReferenceException for null, as its summary states, and I leave that contract alone. The new method is a fresh entry point, so it checks with ArgumentNullException.ThrowIfNull(v) before casting, which gives a clearer error. A quantity of zero or below makes no sense for an item being added. Zero would produce an item with all totals at zero, and a negative quantity would produce negative totals. Both throw ArgumentOutOfRangeException naming quantidade and carrying the value, with a short Portuguese message in keeping with the project's language. Fractional quantities such as 0.5 are allowed, since units like kilograms are plausible.

No rounding happens in the factory. Decimal multiplication is exact, and the program already truncates totals where it displays or sums them, using Util.Trunca in the order edit view model. Rounding here would silently diverge from that rule. So with Preco 12.50, PesoBruto 2.5 and Peso 2.0 and a quantity of 3, the factory gives QPedida 3, Valor 37.50, PesoBrutoTotal 7.5 and PesoLiquidoTotal 6.0, while VrUnit, VrUnitTabela and PesoBrutoUnitario keep 12.50 and 2.5. The cast alone still gives QPedida 1.00 and Valor 12.50. With a quantity of 0.5 the factory gives Valor 6.250, left for the caller to truncate as it already does.

Beyond the constant and the new method, the comments have to change. The operator's summary gains a pointer to DeProduto. The inline comment's last sentences, "No total is recomputed if QPedida changes later", stay true of the cast but should now name the factory as the way to get a multi-unit item with consistent totals. A test should pin down four things. The cast result is unchanged, including the scale of Valor. DeProduto with 1.00m returns values identical to the cast. DeProduto with 3 multiplies exactly the three totals and nothing else, with Volumes and Estoque equal to the product's values. Zero, a negative quantity and a null product throw the expected exception types.

@@ -20,6 +20,8 @@
     public string?  Categoria               { get; set; }
     public string?  Unidade                 { get; set; }
 
+    private const decimal QuantidadeUnitaria = 1.00m; // Quantidade usada pela conversão explícita de Produto.
+
     public decimal  QPedida                 { get; set; } = 0.00m;
     public decimal  QExpedida               { get; set; } = 0.00m;
     public decimal  QFaturada               { get; set; } = 0.00m;
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// All amounts start at zero. DescontoPerc and Desconto also stay at 0 after conversion from a
-    /// product.
+    /// product, whether through the explicit conversion or through DeProduto with a quantity.
     /// </summary>
     public decimal  VrUnit                  { get; set; } = 0.00m;
     public decimal  VrUnitTabela            { get; set; } = 0.00m; // Preço da tabela no momento do pedido.
@@ -56,13 +58,15 @@
     
     /// <summary>
     /// Converts a product into a one-unit order item. Id, PedidoID and Ordem are left at 0 for the
-    /// caller to assign. A null product throws NullReferenceException.
+    /// caller to assign. A null product throws NullReferenceException. To create an item for another
+    /// quantity with consistent totals, use DeProduto.
     /// </summary>
     public static explicit operator PedidoItem(Produto v)
     {
         // With QPedida at 1, each total equals its unit value. A Preco of 12.50 gives VrUnit,
         // VrUnitTabela and Valor of 12.50, and PesoBrutoTotal equals PesoBruto. No total is
-        // recomputed if QPedida changes later. QDisponivel and Estoque both take v.Estoque.
+        // recomputed if QPedida changes later; DeProduto builds an item whose totals already
+        // match a given quantity. QDisponivel and Estoque both take v.Estoque.
         return new PedidoItem
         {
             Id                  = 0,
@@ -74,7 +78,7 @@
             Categoria           = v.CategoriaCodigo,
             Unidade             = v.Unidade,
 
-            QPedida             = 1.00m,
+            QPedida             = QuantidadeUnitaria,
             QExpedida           = 0.00m,
             QFaturada           = 0.00m,
             QCancelada          = 0.00m,
@@ -103,4 +107,32 @@
             Estoque             = v.Estoque
         };
     }
+
+    /// <summary>
+    /// Converts a product into an order item for the given quantity. Works like the explicit
+    /// conversion, but QPedida takes the quantity and Valor, PesoBrutoTotal and PesoLiquidoTotal
+    /// are the unit values multiplied by it, without rounding. Volumes, QDisponivel and Estoque
+    /// are copied as the explicit conversion copies them. With a quantity of 1 the result is the
+    /// same as the explicit conversion. The quantity must be greater than zero, otherwise
+    /// ArgumentOutOfRangeException is thrown. A null product throws ArgumentNullException.
+    /// </summary>
+    public static PedidoItem DeProduto(Produto v, decimal quantidade)
+    {
+        ArgumentNullException.ThrowIfNull(v);
+
+        if (quantidade <= 0.00m)
+            throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "A quantidade deve ser maior que zero.");
+
+        PedidoItem item = (PedidoItem)v;
+
+        // Com quantidade unitária o item fica idêntico ao da conversão explícita.
+        if (quantidade == QuantidadeUnitaria) return item;
+
+        item.QPedida          = quantidade;
+        item.Valor            = item.VrUnit * quantidade;
+        item.PesoBrutoTotal   = item.PesoBrutoUnitario * quantidade;
+        item.PesoLiquidoTotal = item.PesoLiquidoUnitario * quantidade;
+
+        return item;
+    }
 }
